A MuhasebeFisi without a counter document is supposed to carry KarsiBelgeTipi MuhasebeFisi, but that only holds for a freshly created header. Once KarsiBelge_Id has been filled and is set back to null, the type of the old counter document stays behind. New detail lines have a similar gap: Belge_KarsiBelgeTipi starts at the enum's zero value instead of MuhasebeFisi. Clearing the link should return the header's type to MuhasebeFisi, and new lines should start with that type too. Loading or filling the properties in either order must keep working, and lines still receive their copy from whoever fills them.

The rule I want to keep is already written down in the header's constructor: KarsiBelgeTipi is not nullable, so it takes MuhasebeFisi while KarsiBelge_Id is still null. The constructor establishes this, and nothing maintains it afterwards. KarsiBelgeTipi and KarsiBelge_Id are two independent auto-properties, so the pair can drift apart as soon as someone changes one of them.

The drift that matters is the unlinking case. Take a fis whose KarsiBelgeTipi has been set to some type other than MuhasebeFisi and whose KarsiBelge_Id is "42". Assigning null to KarsiBelge_Id today leaves the other type in place, so the object names a kind of counter document while pointing at none. Anything that looks at the type alone then draws the wrong conclusion. With the new setter the same assignment leaves KarsiBelge_Id null and KarsiBelgeTipi at MuhasebeFisi, which is the state a new header has.

The detail line has the same weakness at its start. Belge_KarsiBelgeTipi is a plain non-nullable enum property and the class has no constructor of its own, so a new line holds the enum's zero value. I know the enum has a MuhasebeFisi member, but which member sits at zero still has to be checked. The header assigns its value explicitly, so zero is probably something else. If it does turn out to be MuhasebeFisi, the assignment on the line is harmless and simply stops depending on the enum's order.

For the header I considered having the KarsiBelgeTipi getter answer MuhasebeFisi whenever the id is null. That would hide a type that was assigned first, with the id to follow, and it would also change what is read from any fis that deliberately holds a type without an id. Refusing inconsistent combinations with an exception is worse still, because every caller would have to assign the two in one particular order. Reacting only to the moment when an existing id goes away is narrower and touches nothing else.

Order is the point I care about most, since these virtual properties are probably filled by a mapper as well as by hand. The setter compares the old id with the new one and resets the type only when the old one is non-null and the new one is null. On a new object, assigning a type and then a null id is a null to null step, so the type survives. Assigning a type and then "42", or "42" and then the type, ends with both values as given. Replacing "42" by "43" does not touch the type either, because the caller still has a counter document and is the one who knows its kind.

One sequence does give a different result on purpose: on a fis that is already linked, assigning a new type first and null to the id afterwards now ends at MuhasebeFisi. A caller who really wants another type without an id can still assign it after clearing the id, and it stays. I keep the test to null and do not treat an empty string as no link, because null is the only empty state the constructor's comment speaks of.

The lines' copies are a separate matter. Belge_KarsiBelgeTipi is settable and is not read from the header, and I leave it that way. Clearing the header's id therefore does not rewrite lines that already exist; whoever unlinks the fis still fills them. The comment on the property has to say this, and it also has to mention the starting value, otherwise it would suggest that an unfilled line holds nothing meaningful.

For other code the surface stays the same. Both header properties keep their names, types, virtual modifier and public accessors, and the line keeps a public constructor without arguments, now written out. The visible difference on lines is that one created without filling Belge_KarsiBelgeTipi reads MuhasebeFisi. If a query builds lines without that column, it will show this value too, which fits a fis with no counter document but is worth checking where such queries exist.

Tests should pin down the transition and its neighbours: "42" to null resets the type, null to null and "42" to "43" do not, and a type assigned after clearing remains. Both assignment orders on a new header should give the same pair. A last case creates a MuhasebeFisiDetay and expects MuhasebeFisi, then assigns another type and expects to read it back.

@@ -2,7 +2,9 @@
  * Defines document type MuhasebeFisi and its detail lines MuhasebeFisiDetay, bound to each other
  * through the BaseBelge and BaseBelgeDetay generic arguments. The header passes
  * Enums.BelgeTipi.MuhasebeFisi to its base and starts in the Taslak state. Header Borc and Alacak
- * are stored values; nothing here sums them from the detail lines.
+ * are stored values; nothing here sums them from the detail lines. A fis without a counter
+ * document carries KarsiBelgeTipi MuhasebeFisi, both when it is new and after its KarsiBelge_Id
+ * has been cleared; new detail lines start with the same type.
  */
 using System;
 
@@ -14,7 +16,8 @@
         {
             BelgeDurumu = Enums.BelgeDurumuMuhasebeFisi.Taslak;
             // KarsiBelgeTipi is not nullable, so it starts as MuhasebeFisi rather than an empty
-            // value while KarsiBelge_Id is still null.
+            // value while KarsiBelge_Id is still null. The KarsiBelge_Id setter goes back to the
+            // same value when the link is removed.
             KarsiBelgeTipi = Enums.BelgeTipi.MuhasebeFisi;
         }
 
@@ -24,9 +27,32 @@
 
         public virtual Enums.BelgeDurumuMuhasebeFisi BelgeDurumu { get; set; }
 
+        /// <summary>
+        /// Type of the document KarsiBelge_Id points to. Returns to MuhasebeFisi when
+        /// KarsiBelge_Id is cleared.
+        /// </summary>
         public virtual Enums.BelgeTipi KarsiBelgeTipi { get; set; }
 
-        public virtual string KarsiBelge_Id { get; set; }
+        private string _karsiBelgeId;
+
+        /// <summary>
+        /// Only the step from a filled id to null resets KarsiBelgeTipi. Assigning null to an id
+        /// that is already null leaves the type alone, so a new object can be filled in any order.
+        /// </summary>
+        public virtual string KarsiBelge_Id
+        {
+            get { return _karsiBelgeId; }
+            set
+            {
+                bool baglantiKaldirildi = _karsiBelgeId != null && value == null;
+                _karsiBelgeId = value;
+
+                if (baglantiKaldirildi)
+                {
+                    KarsiBelgeTipi = Enums.BelgeTipi.MuhasebeFisi;
+                }
+            }
+        }
 
         /// <summary>
         /// An int, so an unassigned YevmiyeNo reads as 0.
@@ -48,9 +74,16 @@
     /// </summary>
     public class MuhasebeFisiDetay : BaseBelgeDetay<MuhasebeFisi, MuhasebeFisiDetay>
     {
+        public MuhasebeFisiDetay()
+        {
+            // Same starting value as KarsiBelgeTipi on the header, instead of the enum's zero value.
+            Belge_KarsiBelgeTipi = Enums.BelgeTipi.MuhasebeFisi;
+        }
+
         /// <summary>
-        /// A settable copy on each line, not read from the header's KarsiBelgeTipi here, so it has
-        /// to be filled along with the line.
+        /// A settable copy on each line, not read from the header's KarsiBelgeTipi here. It starts
+        /// as MuhasebeFisi; for a fis with a counter document it has to be filled along with the
+        /// line, and it does not follow when the header's KarsiBelge_Id is cleared later.
         /// </summary>
         public virtual Enums.BelgeTipi Belge_KarsiBelgeTipi { get; set; }
 
